When the progress dialog's abort button ("中止") is pressed, nothing on screen changes. The button stays enabled with the same label and the title stays the same, even though the current file or image step may take a while to finish. Pressing it again in the file-name stage cancels the scan a second time. The Esc key does nothing either. The dialog should show clearly that an abort has been accepted and ignore further presses until it is shown again. Esc should abort the same way the button does.

Today the abort button's click handler does two things. In stage 0 it calls DirectoryScanner.Cancel(), and in every stage it sets Cancelled to true. Nothing else happens. The caller keeps putting file or folder names into statusLabel.Text and advancing progressBar.Value, and it probably checks Cancelled only between items, so the work goes on until the current item finishes. For that whole time the dialog looks exactly as it did before the click. The button still reads "中止", it is still enabled, and the title is still the stage title. A user who sees nothing change will likely click again, or assume the click was lost.

The second click is not harmless. The handler has no guard, so in stage 0 every click calls DirectoryScanner.Cancel() again. In the other stages a repeated click only sets a flag that is already true. It is still a sign that the dialog gives no answer. I also notice that InitializeComponent never sets CancelButton and the form has no key handling. Esc therefore does nothing, even though this is a fixed dialog with a single abort action, and Esc is the key users reach for.

Here is one concrete case. Stage 3 is running, so the title reads "画像移動中". The user clicks abort. Under the present lines, Cancelled becomes true, the title stays "画像移動中", and the button stays enabled as "中止". Under the new lines, the title reads "画像移動中（中止しています）" and the button is disabled and relabelled "中止中", so the user can see the request was taken. A second case: in stage 0 the user clicks twice, or holds Esc. Today that would call DirectoryScanner.Cancel() once per click, and Esc would not register at all. Afterwards the first press cancels and every later press returns at once, because Cancelled is already true.

The feedback has to live in the title and the button, not in statusLabel. The caller writes statusLabel.Text for every file and folder it handles, so any "aborting" text placed there would be overwritten on the next item. The caller never touches the form's Text or the abort button, so both keep whatever the dialog puts there. The progress bar is also driven by the caller, and in stage 0 it is a marquee, so I leave its style and value alone.

For Esc I set CancelButton to abortButton in InitializeComponent. The form's own dialog-key handling then turns Esc into a PerformClick on that button, so the keyboard goes through the same handler and the same stage-0 branch. I could have handled KeyDown with KeyPreview and repeated the cancel logic. That would leave two paths that could drift apart, and CancelButton is what a dialog of this shape would normally use. PerformClick does nothing on a disabled button, so once the button is disabled, Esc is ignored too. I still keep an explicit guard in the handler, because Cancelled is a public field and the handler should not depend on the button state alone.

The guard is a check on Cancelled at the top of abortButton_Click. Cancelled already means "abort accepted during this showing", because the VisibleChanged handler clears it on every show. Returning early when it is already true gives exactly the "only once per showing" behaviour I want, without a second flag. The stage-0 call to DirectoryScanner.Cancel() and the assignment of Cancelled stay as they are, in the same order. After them, a new private helper shows the aborting state. It disables the button, sets the button text to "中止中", and appends "（中止しています）" to the title.

The state must be undone on the next showing, because the same ProgressForm instance is reused for every stage. VisibleChanged sets Cancelled to false at the start of each showing. I move that line into a companion helper that also re-enables the button, sets its text back to "中止", and makes the button the active control so Esc lands on the dialog straight away. It keeps the reset of Cancelled first, as before, so nothing the caller reads changes.

The title needs care. For stages 0 to 4, VisibleChanged rewrites Text anyway, so the marker would vanish on its own. For a Stage outside that range, the comment in that handler says the title and bar style stay as they were from the previous showing. Without extra work, that would carry "（中止しています）" into a showing where nothing has been aborted. So when the marker is added I remember the title it was added to, and the reset restores that title before the stage chain runs. I capture it only if nothing is already remembered, so the marker can never be captured and stacked twice. I update the comment about out-of-range stages to say the previous title comes back without the marker.

I keep the texts as private constants next to the public fields: the normal button label, the aborting label, and the title suffix. InitializeComponent then uses the constant for the button's initial label instead of repeating the literal, so the reset and the designer setup cannot disagree. The visible strings follow the file's existing Japanese labels. The existing "中止" is unchanged, and "中止中" and "（中止しています）" match the style of titles like "画像コピー中".

Nothing callers depend on changes. The MainForm, Stage, Cancelled, statusLabel and progressBar members keep their names and types. Cancelled is still false on every show and true after an abort. The stage titles and bar styles are the same for stages 0 to 4, and the centring arithmetic is untouched. For MainForm at X = 100 with width 800 and a form 410 wide, the dialog still lands at X = 295, as the existing comment says. What callers will notice is that the title carries the suffix after an abort until the next show, and that Esc now aborts.

I also update the file's header comment, since it describes what abort does and would otherwise leave out both Esc and the new feedback. The summary on Cancelled ("Reset to false on every show") stays true. The summary on Stage, which says Stage is read again when aborting, also stays true, because the stage-0 check still reads Stage at the moment of the press.

There are a few edge cases. If the caller hides the form after an abort, VisibleChanged fires with Visible false and does nothing, so the disabled button and marked title remain until the next show, and then they are reset. If a caller sets Cancelled back to false while the form is still visible, the button stays disabled, so no second abort can be started in that showing. The remembered-title check still prevents a doubled marker. Disabling the focused button can leave the form with no focused control. The form itself still processes keys, and the next showing puts focus back on the button.

A test should show and hide the form across two showings with the same Stage. After one click, it should check that Cancelled is true, the button is disabled with text "中止中", and Text ends with "（中止しています）". A second click or an Esc press must not call DirectoryScanner.Cancel() again in stage 0. After hiding and showing again, Cancelled should be false, the button enabled as "中止", and the title free of the marker. That includes a Stage of 5, where the title must return to exactly what it was before the abort.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-most progress dialog whose title and bar style are chosen by Stage (0 to 4) each
  * time it becomes visible. The dialog is centred over MainForm. The abort button sets Cancelled,
- * and in stage 0 it also calls DirectoryScanner.Cancel(). Stage and MainForm must be set before
- * showing.
+ * and in stage 0 it also calls DirectoryScanner.Cancel(). The Esc key works like the abort button.
+ * Once an abort is accepted the button is disabled and relabelled and the title is marked, until
+ * the next showing. Stage and MainForm must be set before showing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
         /// </summary>
         public bool Cancelled = false;
 
+        //中止ボタンの通常の表示
+        private const string AbortButtonText = "中止";
+        //中止を受け付けた後のボタンの表示
+        private const string AbortingButtonText = "中止中";
+        //中止を受け付けた後にタイトルへ付ける文字列
+        private const string AbortingTitleSuffix = "（中止しています）";
+        /// <summary>
+        /// The title the abort marker was appended to, so the next showing can drop the marker even
+        /// when Stage is outside 0 to 4 and the title is otherwise left alone. Null when no marker
+        /// is shown.
+        /// </summary>
+        private string titleBeforeAbort = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,7 +80,7 @@
             abortButton.Name = "button1";
             abortButton.Size = new System.Drawing.Size(96, 33);
             abortButton.TabIndex = 2;
-            abortButton.Text = "中止";
+            abortButton.Text = AbortButtonText;
             abortButton.UseVisualStyleBackColor = true;
             abortButton.Click += new EventHandler(abortButton_Click);
             // 
@@ -74,6 +88,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Esc presses the abort button.
+            CancelButton = abortButton;
             ClientSize = new System.Drawing.Size(394, 118);
             ControlBox = false;
             Controls.Add(abortButton);
@@ -97,9 +113,13 @@
             InitializeComponent();
         }
 
-        //中止ボタンの処理
+        //中止ボタンの処理（Escキーでも呼ばれます）
         private void abortButton_Click(object sender, EventArgs e)
         {
+            // An abort already accepted during this showing is not repeated, so pressing the
+            // button twice or holding Esc calls DirectoryScanner.Cancel() only once.
+            if (Cancelled)
+                return;
             // Only stage 0 calls DirectoryScanner.Cancel(); for the other stages, only the flag
             // below is set.
             if (Stage == 0)
@@ -108,6 +128,36 @@
                 DirectoryScanner.Cancel();
             }
             Cancelled = true;
+            ShowAborting();
+        }
+
+        //中止を受け付けたことを表示します。
+        private void ShowAborting()
+        {
+            // The status label is rewritten by the caller for every item, so the feedback goes on
+            // the button and the title, which only this form changes.
+            abortButton.Enabled = false;
+            abortButton.Text = AbortingButtonText;
+            if (titleBeforeAbort == null)
+            {
+                titleBeforeAbort = Text;
+                Text = Text + AbortingTitleSuffix;
+            }
+        }
+
+        //中止の表示を元に戻します。
+        private void ResetAbortState()
+        {
+            Cancelled = false;
+            abortButton.Enabled = true;
+            abortButton.Text = AbortButtonText;
+            if (titleBeforeAbort != null)
+            {
+                Text = titleBeforeAbort;
+                titleBeforeAbort = null;
+            }
+            // Focus on the button so Esc reaches the dialog straight away.
+            ActiveControl = abortButton;
         }
 
         //このフォームがVisibleになるときに実行されます。
@@ -115,10 +165,11 @@
         {
             if (this.Visible)
             {
-                // Cleared so an abort from a previous showing does not carry over. The form is
-                // then centred on MainForm: for a width of 800 at X = 100 and a form width of 410,
-                // the new X is (800 - 410) / 2 + 100 = 295.
-                Cancelled = false;
+                // Cancelled, the abort button and any abort marker in the title are reset so an
+                // abort from a previous showing does not carry over. The form is then centred on
+                // MainForm: for a width of 800 at X = 100 and a form width of 410, the new X is
+                // (800 - 410) / 2 + 100 = 295.
+                ResetAbortState();
                 //オーナーフォームの中心に配置
                 Location = new System.Drawing.Point(
                     (MainForm.Size.Width - Size.Width) / 2 + MainForm.Location.X,
@@ -126,7 +177,8 @@
 
                 statusLabel.Text = "";
                 // A Stage outside 0 to 4 leaves the title and bar style as they were from the
-                // previous showing.
+                // previous showing; the title comes back without the abort marker, which
+                // ResetAbortState has already removed.
                 if (Stage == 0)
                 {
                     // Marquee animates without a value, so the bar needs no total in this stage.
